The form edits ranges as pairs of OD and DO fields, but nothing stops a range from running backwards. A start picked from a lookup can land above the existing end, and a DO value below its OD value can be left without any message. A backwards range covers nothing, and the user gets no hint why. When a picked start passes the end, the end should move up to it. Leaving a DO field smaller than its OD should show a status message and return focus to that end, with Esc still letting the user out. A blank text end stays allowed.

The form is built around pairs: every OD field has a DO field, and together they describe one range. Today each half is handled as if the other did not exist. In the zoom handling for an OD field, the value returned by the lookup goes straight into the record, for example into qZakOD.SY_zakladu_Z, and then ProcessKeys( true) runs twice. The DO half is never consulted.

The exit logic has the same gap. The description of PerformGUI says it returns false only when the ST/WNP check fails, so no range can hold the user back. A start of 500 with an end of 300 passes through the form as quietly as 300 to 500. Whatever uses the ranges afterwards probably selects nothing, and an empty result looks exactly like a period with no data.

I see two different moments to deal with. The first is a pick from a lookup on the start field. The user has just chosen a concrete value and has usually not reached the end field yet. Refusing the pick there would be irritating, because the natural next step is to set the end. Moving the end up to the new start is the smallest correction that leaves a valid range, and it still covers the item that was picked.

The second moment is leaving the DO field. By then both halves are entered, so a crossed pair is a mistake and no longer an intermediate state. Here I prefer to refuse with a status message and put focus on the end field. The alternative of lowering the start automatically would silently change a value the user entered earlier and may not be looking at any more.

I also consider doing everything on exit and leaving the lookups alone. That would be shorter, but picking a start above the end would then always lead to a message about a field the user has not touched. Handling the pick directly avoids that, and since the adjustment sits before the two ProcessKeys( true) calls, any keys still in the buffer already meet an ordered pair.

Concretely, take qZakOD and qZakDO at 1 and 3, and a lookup on the start that returns 7. Under the present lines the record ends up as 7 and 3. With the new lines RangeCrossed gets 7 and 3, answers true, and qZakDO.SY_zakladu_Z becomes 7, so the range is 7 to 7. If the lookup returns 2 instead, the comparison is false and the end stays at 3, as it does now.

For the exit, take a typed start of 500 and a typed end of 300. At present nothing reacts when the DO field is left. With the new check PerformGUI shows "Wartość DO nie może być mniejsza od wartości OD", puts focus on the DO field and returns false. An end of 500 passes, because only a start strictly greater than the end counts as crossed and a single-value range is perfectly normal.

The inventory pair needs more care than the others, because its lookup also writes the KRST of the same half. A pick on qNrInwOD can therefore push qKRSTOD.KRST above qKRSTDO.KRST, so that branch has to let both ends follow. In the other direction, a pick on qNrInwDO can pull qKRSTDO.KRST below its start after the KRST fields have already been passed. So leaving the inventory end checks KRST first, sending focus to the KRST end if that is the crossed one, and only then checks the inventory numbers themselves.

Some of the pairs are numbers and others are text, so the comparison comes in two forms. For numbers it is a plain greater-than on nullable integers, which is false if either side is missing. Zero is treated as an ordinary number, so 5 to 0 is crossed. For text, a blank start or a blank end never counts as crossed: a blank holds no value to compare with, and refusing it would turn an input that passes today into an error. That means a picked start does not fill a blank text end either.

Text is compared without trailing spaces, by the current culture and ignoring case. An ordinal comparison would place Polish letters after Z, so a start of "Ł1" with an end of "ZZZ" would be refused for no good reason. The consequence to remember is that digits in text fields compare as text: "9" to "10" counts as crossed. That is right if the data is selected by text order, which is probably so, but it still has to be checked. The same goes for treating the inventory range as independent of the KRST range when the two KRST values differ.

Refusing to leave a field must never trap anyone. Esc skips the range check, using the last key from the Keyboard buffer. The check also accepts the pair if the end field cannot take focus, because a user cannot correct a disabled or hidden field, and sending focus there would leave the form with nowhere sensible to go. The range checks come before the block that ends the record, so a refused end in the last field also stops the form from moving on to the next row.

The new exit checks do not call ProcessKeys on success. Nothing ran on leaving those DO fields before, and draining the buffer there would change the timing of keys for everyone with valid ranges. The signature of PerformGUI stays as it is, which matters because other forms in the program carry a method with the same three parameters and the surrounding flow presumably calls them all alike. The only difference for a caller is that false can now also mean a refused range, so its description has to say so, and the comment on the inventory end branch needs to reflect what each half now touches.

Two things outside these places deserve a check by hand. The lookup branch writes only to the record, and I assume the screen picks up the DO value the same way it already picks up the OD value. I also assume tab indexes are unique across the form, since the checks rely on the same TabIndex + 1 convention that PerformGUI documents. If the start is raised after the end has been visited, the check applies again once the flow passes the DO field, which is worth trying with the mouse as well as with Tab.

A test should pin down the comparison first: 7 and 3 crossed, 3 and 3 not, a missing number not, a blank text end not, "b" and "B" not. Then come the picks: a start above the end moves the end, a start below it leaves the end alone, and an inventory pick moves the KRST end too when its KRST passes it. Finally the exits: PerformGUI with the DO field's TabIndex + 1 returns false for a crossed pair and true for an ordered one, Esc gets true in both cases, and a crossed KRST found when leaving the inventory end puts focus on the KRST end.

@@ -5,7 +5,9 @@
  * chain of handlers: custom events, Main_Program, close/cancel/exit, zoom lookups, refresh and
  * field navigation, then the global handlers. ProcessKeys then calls itself to drain the buffer.
  * PerformGUI runs the exit logic for a control when the tab index moves past it and advances to
- * the next data row at the form's last control. InitializeForm loads row 0 and binds the controls,
+ * the next data row at the form's last control. Ranges are kept in order in two places: a start
+ * picked from a lookup moves an end that lies below it, and PerformGUI refuses to leave a ...DO
+ * field that is smaller than its ...OD field. InitializeForm loads row 0 and binds the controls,
  * then closes the form if that load fails.
  */
 using System;
@@ -186,6 +188,13 @@
 							// ProcessKeys(true) calls then handle keys still in the buffer and
 							// re-send any that stay unhandled.
 							qZakOD.SY_zakladu_Z = ProgP_Zaklady.RET_Symbol.SY_zakladu_Z;
+							// A start picked above the current end takes the end along, so the
+							// range never runs backwards. Every OD branch below does the same,
+							// and always before the buffered keys are handled.
+							if (RangeCrossed( ( (int?)( qZakOD.SY_zakladu_Z)), ( (int?)( qZakDO.SY_zakladu_Z))))
+							{
+								qZakDO.SY_zakladu_Z = qZakOD.SY_zakladu_Z;
+							}
 							ProcessKeys( true);
 							ProcessKeys( true);
 						}
@@ -226,6 +235,10 @@
 							// fixed arguments. Both OD and DO use the same fixed arguments.
 							ProgP_Stanowiska_kosztow.Run( ( (int?)( parent.v0_rok.Rok)), ( (int?)( 1)), ( (int?)( qStKoszOD.Konto_anal_)), ( (bool?)( true)), ( (bool?)( true)), ( (int?)( 1)), ( (int?)( 999)));
 							qStKoszOD.Konto_anal_ = ProgP_Stanowiska_kosztow.RET_SyStan.Konto_anal_;
+							if (RangeCrossed( ( (int?)( qStKoszOD.Konto_anal_)), ( (int?)( qStKoszDO.Konto_anal_))))
+							{
+								qStKoszDO.Konto_anal_ = qStKoszOD.Konto_anal_;
+							}
 							ProcessKeys( true);
 							ProcessKeys( true);
 						}
@@ -264,6 +277,10 @@
 							ProgPlusSKRST = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusSKRST>( this);
 							ProgPlusSKRST.Run( ( (int?)( parent.v0_rok.Rok)), ( (int?)( qKRSTOD.KRST)), ( (bool?)( true)));
 							qKRSTOD.KRST = ProgPlusSKRST.RET_SKRST;
+							if (RangeCrossed( ( (int?)( qKRSTOD.KRST)), ( (int?)( qKRSTDO.KRST))))
+							{
+								qKRSTDO.KRST = qKRSTOD.KRST;
+							}
 							ProcessKeys( true);
 							ProcessKeys( true);
 						}
@@ -312,6 +329,16 @@
 							// pair with the KRST returned by the lookup.
 							qKRSTOD.KRST = ProgP_Kartoteka_PRZEG.RET_KRST.KRST;
 							qNrInwOD.S_Indeks = ProgP_Kartoteka_PRZEG.RET_NrInw.S_Indeks;
+							// This lookup sets two starts at once, so both ends may have to
+							// follow.
+							if (RangeCrossed( ( (int?)( qKRSTOD.KRST)), ( (int?)( qKRSTDO.KRST))))
+							{
+								qKRSTDO.KRST = qKRSTOD.KRST;
+							}
+							if (RangeCrossed( qNrInwOD.S_Indeks, qNrInwDO.S_Indeks))
+							{
+								qNrInwDO.S_Indeks = qNrInwOD.S_Indeks;
+							}
 							ProcessKeys( true);
 							ProcessKeys( true);
 						}
@@ -328,8 +355,9 @@
 									qNrInwDO.S_Indeks = EditqNrInwDO_S_Indeks.Text;
 								}
 							}
-							// Like the OD branch, but it reads and overwrites qKRSTDO.KRST, so the
-							// two inventory fields each keep their own pair in step.
+							// Like the OD branch, but it reads and overwrites qKRSTDO.KRST and
+							// never touches the OD fields. If the pick puts either end below its
+							// start, PerformGUI reports it when this field is left.
 							ProgP_Kartoteka_PRZEG = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_Kartoteka_PRZEG>( this);
 							ProgP_Kartoteka_PRZEG.Run( "", "", ( (int?)( parent.tableAMParAmorLink69.ROK)), ( (int?)( parent.tableAMParAmorLink69.MIES)), ( (int?)( qKRSTDO.KRST)), qNrInwDO.S_Indeks, ( (bool?)( true)));
 							parent.tableAMParAmorLink69.ROK = ( (long)( ProgP_Kartoteka_PRZEG.P_Rok.Rok));
@@ -355,6 +383,10 @@
 							ProgP_SGrup = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_SGrup>( this);
 							ProgP_SGrup.Run( ( (int?)( parent.v0_rok.Rok)), qGrMajOD.SySlownik, ( (bool?)( true)));
 							qGrMajOD.SySlownik = ProgP_SGrup.RET_SyGrpRoMaj.SySlownik;
+							if (RangeCrossed( qGrMajOD.SySlownik, qGrMajDO.SySlownik))
+							{
+								qGrMajDO.SySlownik = qGrMajOD.SySlownik;
+							}
 							ProcessKeys( true);
 							ProcessKeys( true);
 						}
@@ -393,6 +425,10 @@
 							ProgP_SRoMaj = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_SRoMaj>( this);
 							ProgP_SRoMaj.Run( ( (int?)( parent.v0_rok.Rok)), qRoMajOD.SySlownik, ( (bool?)( true)));
 							qRoMajOD.SySlownik = ProgP_SRoMaj.RET_SyRoMaj.SySlownik;
+							if (RangeCrossed( qRoMajOD.SySlownik, qRoMajDO.SySlownik))
+							{
+								qRoMajDO.SySlownik = qRoMajOD.SySlownik;
+							}
 							ProcessKeys( true);
 							ProcessKeys( true);
 						}
@@ -431,6 +467,10 @@
 							ProgP_SSGW = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_SSGW>( this);
 							ProgP_SSGW.Run( ( (int?)( parent.v0_rok.Rok)), qSGWOD.SySlownik, ( (bool?)( true)));
 							qSGWOD.SySlownik = ProgP_SSGW.RET_SyGoWy.SySlownik;
+							if (RangeCrossed( qSGWOD.SySlownik, qSGWDO.SySlownik))
+							{
+								qSGWDO.SySlownik = qSGWOD.SySlownik;
+							}
 							ProcessKeys( true);
 							ProcessKeys( true);
 						}
@@ -469,6 +509,10 @@
 							ProgP_Rodzaje_dzialalnosci = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_Rodzaje_dzialalnosci>( this);
 							ProgP_Rodzaje_dzialalnosci.Run( ( (int?)( parent.v0_rok.Rok)), qRodzDzOD.SySlownik, ( (bool?)( true)));
 							qRodzDzOD.SySlownik = ProgP_Rodzaje_dzialalnosci.RET_RodzDz.SySlownik;
+							if (RangeCrossed( qRodzDzOD.SySlownik, qRodzDzDO.SySlownik))
+							{
+								qRodzDzDO.SySlownik = qRodzDzOD.SySlownik;
+							}
 							ProcessKeys( true);
 							ProcessKeys( true);
 						}
@@ -507,6 +551,10 @@
 							ProgP_STyp = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_STyp>( this);
 							ProgP_STyp.Run( ( (int?)( parent.v0_rok.Rok)), qTypOD.SySlownik, ( (bool?)( true)));
 							qTypOD.SySlownik = ProgP_STyp.RET_SyTyp.SySlownik;
+							if (RangeCrossed( qTypOD.SySlownik, qTyoDO.SySlownik))
+							{
+								qTyoDO.SySlownik = qTypOD.SySlownik;
+							}
 							ProcessKeys( true);
 							ProcessKeys( true);
 						}
@@ -609,8 +657,9 @@
 		#line 1057 "AMor_Logic/P_/Syntet_grup/zest/obr_i_stan/P_Syntet_grup_zest_obr_i_stan_3.prg"
 		/// <summary>
 		/// Runs the exit logic for the control just left, chosen by tabIndex: a value equal to a
-		/// control's TabIndex + 1 selects that control. It returns false only when the ST/WNP check
-		/// fails, which keeps focus on the check box.
+		/// control's TabIndex + 1 selects that control. It returns false in two cases: when the
+		/// ST/WNP check fails, which keeps focus on the check box, and when a range end is smaller
+		/// than its start, which puts focus on that end field.
 		/// </summary>
 		public virtual bool PerformGUI( int tabIndex, bool direction, bool keyboard)
 		{
@@ -661,6 +710,78 @@
 				}
 				ProcessKeys( true);
 			}
+			// Leaving the end field of a range checks it against its start. Both halves have been
+			// entered by then, so a crossed range is a mistake and the user is sent back to the
+			// end field. Nothing else happens here when the range is in order.
+			if (tabIndex == EditqZakDO_SY_zakladu_Z.TabIndex + 1)
+			{
+				if (RangeEndRefused( RangeCrossed( ( (int?)( qZakOD.SY_zakladu_Z)), ( (int?)( qZakDO.SY_zakladu_Z))), (Control)( EditqZakDO_SY_zakladu_Z)))
+				{
+					return false;
+				}
+			}
+			if (tabIndex == EditqStKoszDO_Konto_anal_.TabIndex + 1)
+			{
+				if (RangeEndRefused( RangeCrossed( ( (int?)( qStKoszOD.Konto_anal_)), ( (int?)( qStKoszDO.Konto_anal_))), (Control)( EditqStKoszDO_Konto_anal_)))
+				{
+					return false;
+				}
+			}
+			if (tabIndex == EditqKRSTDO_KRST.TabIndex + 1)
+			{
+				if (RangeEndRefused( RangeCrossed( ( (int?)( qKRSTOD.KRST)), ( (int?)( qKRSTDO.KRST))), (Control)( EditqKRSTDO_KRST)))
+				{
+					return false;
+				}
+			}
+			if (tabIndex == EditqNrInwDO_S_Indeks.TabIndex + 1)
+			{
+				// The lookup of this field also overwrites qKRSTDO.KRST, possibly after the KRST
+				// fields were left, so the KRST range is checked again before the inventory one.
+				if (RangeEndRefused( RangeCrossed( ( (int?)( qKRSTOD.KRST)), ( (int?)( qKRSTDO.KRST))), (Control)( EditqKRSTDO_KRST)))
+				{
+					return false;
+				}
+				if (RangeEndRefused( RangeCrossed( qNrInwOD.S_Indeks, qNrInwDO.S_Indeks), (Control)( EditqNrInwDO_S_Indeks)))
+				{
+					return false;
+				}
+			}
+			if (tabIndex == EditqGrMajDO_SySlownik.TabIndex + 1)
+			{
+				if (RangeEndRefused( RangeCrossed( qGrMajOD.SySlownik, qGrMajDO.SySlownik), (Control)( EditqGrMajDO_SySlownik)))
+				{
+					return false;
+				}
+			}
+			if (tabIndex == EditqRoMajDO_SySlownik.TabIndex + 1)
+			{
+				if (RangeEndRefused( RangeCrossed( qRoMajOD.SySlownik, qRoMajDO.SySlownik), (Control)( EditqRoMajDO_SySlownik)))
+				{
+					return false;
+				}
+			}
+			if (tabIndex == EditqSGWDO_SySlownik.TabIndex + 1)
+			{
+				if (RangeEndRefused( RangeCrossed( qSGWOD.SySlownik, qSGWDO.SySlownik), (Control)( EditqSGWDO_SySlownik)))
+				{
+					return false;
+				}
+			}
+			if (tabIndex == EditqRodzDzDO_SySlownik.TabIndex + 1)
+			{
+				if (RangeEndRefused( RangeCrossed( qRodzDzOD.SySlownik, qRodzDzDO.SySlownik), (Control)( EditqRodzDzDO_SySlownik)))
+				{
+					return false;
+				}
+			}
+			if (tabIndex == EditqTyoDO_SySlownik.TabIndex + 1)
+			{
+				if (RangeEndRefused( RangeCrossed( qTypOD.SySlownik, qTyoDO.SySlownik), (Control)( EditqTyoDO_SySlownik)))
+				{
+					return false;
+				}
+			}
 			// Reaching the final control's tab index ends the current record. The record-init
 			// control becomes visible and current again, focus moves on, and the next data row is
 			// loaded. The form terminates when no further row can be loaded.
@@ -674,6 +795,46 @@
 					Terminate();
 				}
 			}
+			return true;
+		}
+		/// <summary>
+		/// Tells whether a numeric range runs backwards. Equal values are a valid range of one
+		/// item, and a missing value on either side never counts as crossed.
+		/// </summary>
+		private static bool RangeCrossed( int? rangeStart, int? rangeEnd)
+		{
+			return rangeStart > rangeEnd;
+		}
+		/// <summary>
+		/// Tells whether a text range runs backwards. A blank start or end never counts as crossed.
+		/// Trailing spaces and letter case are ignored, and the current culture decides the order,
+		/// so that Polish letters sort in their alphabetical place and not after Z.
+		/// </summary>
+		private static bool RangeCrossed( string rangeStart, string rangeEnd)
+		{
+			if (string.IsNullOrWhiteSpace( rangeStart) || string.IsNullOrWhiteSpace( rangeEnd))
+			{
+				return false;
+			}
+			return string.Compare( rangeStart.TrimEnd(), rangeEnd.TrimEnd(), StringComparison.CurrentCultureIgnoreCase) > 0;
+		}
+		/// <summary>
+		/// Reports a crossed range and puts focus on its end field, returning true when the user
+		/// has to stay. Leaving with Esc is always allowed, and so is an end field that cannot take
+		/// focus, because the user could not correct it there.
+		/// </summary>
+		private bool RangeEndRefused( bool crossed, Control rangeEndControl)
+		{
+			if (!crossed || (!rangeEndControl.CanFocus))
+			{
+				return false;
+			}
+			if (Strings.StrEquals( Keyboard.GetLastKey(), EventDefs.KeyEsc))
+			{
+				return false;
+			}
+			FormStack.Stack.MainHandlers.SetStatusMessage( "Wartość DO nie może być mniejsza od wartości OD");
+			Runtime.Focus( rangeEndControl);
 			return true;
 		}
 		#line 1120 "AMor_Logic/P_/Syntet_grup/zest/obr_i_stan/P_Syntet_grup_zest_obr_i_stan_3.prg"
